When the two-component vector drawer is given a second property, it does not let go of the first one cleanly. A field edit still waiting to be written is lost to the property it was made on, and the new property gets a change notification nobody caused. One Reset click also runs the reset callback once per assignment. Edits should reach the property they were made on, and one click should reset once.

A field edit only marks the drawer dirty, and the combined Vector2 is written at the next Update. That delay is deliberate, since it folds edits to x and y into one notification, but it leaves a gap in which SetProperty can run. SetProperty starts with reference = property and ends with UpdateFields, so the waiting edit loses both its target and its typed number, while the dirty mark stays. SetProperty also calls AddListener on the reset button and on both fields every time, so each further call stacks another set of handlers.

Take property A at (1, 2) with x just edited to 5, and SetProperty called with property B at (0, 0) before the next Update. Today the fields are refilled with 0 and 0, then Update writes (0, 0) to B and raises B's OnValueChanged, while A stays at (1, 2). With the change, A receives (5, 2) and is notified once, and B is only displayed. Likewise, after three SetProperty calls one Reset click runs the current property's callback three times today; it will run once.

For the waiting edit I call DirtyCheck before the reference is replaced. Simply clearing the dirty mark would silence the false notification on B, but would still throw away what the user typed. DirtyCheck does nothing when no edit waits, so a first SetProperty behaves as before. Assigning the same property again is covered too: the edit is stored first, and the fields are then filled from the stored value.

For the handlers I attach them once, guarded by a flag, instead of removing and adding them on every call. OnResetClick and ValueChanged are methods of the drawer, and the drawer works on whatever reference currently holds, so nothing about them needs to change with the property. The label, drag sensitivity and tips do still have to be set each time, because the first two come from the property; the tips are constant and cheap, so I leave them where they are. The only assumption is that ResetButton is assigned before the first SetProperty, which is probably always so for a serialized field.

One effect callers can notice is that the old property's OnValueChanged may now fire inside SetProperty, before the new one is shown. Whether any handler dislikes that timing still has to be checked, but it would have fired at the next Update anyway had the drawer stayed put. The header comment promises that only Update writes, so it needs to mention this case. The signature stays as it is, and the test that creates the drawer through UiKit.Add is unaffected. Tests should pin down that A ends at (5, 2) with one notification, that B gets none after the following Update, and that a click after several assignments invokes only the current property's reset callback, exactly once.

@@ -1,7 +1,9 @@
 /*
  * Edits a two-component vector through two number fields. A field edit only marks the drawer
- * dirty; the next Update writes the combined Vector2 to the property and raises its OnValueChanged
- * once, so edits to x and y in the same frame give one notification. Refresh and SetProperty push
+ * dirty; the next Update, or a SetProperty call that comes before it, writes the combined Vector2
+ * to the property that was edited and raises its OnValueChanged once, so edits to x and y in the
+ * same frame give one notification. SetProperty may be called again to move the drawer to another
+ * property; the listeners are attached only the first time. Refresh and SetProperty push
  * the property's value back into the fields with m_lockEvent set, so change events raised
  * synchronously by those writes are not taken as user edits.
  */
@@ -53,15 +55,28 @@
         UpdateFields();
     }
 
+    private bool m_ListenersBound = false;
+    private void BindListeners()
+    {
+        // The handlers work on the current reference, so one set serves every property that the
+        // drawer shows. A second set would run the reset callback twice per click.
+        if (m_ListenersBound) { return; }
+        m_ListenersBound = true;
+        ResetButton?.onClick.AddListener(OnResetClick);
+        x.OnValueChanged.AddListener(ValueChanged);
+        y.OnValueChanged.AddListener(ValueChanged);
+    }
+
     public override void SetProperty(GaldaNix_Vector2 property)
     {
+        // An edit still waiting for Update belongs to the old property, so it is written there
+        // before the reference and the fields change. Without such an edit this does nothing.
+        DirtyCheck();
         reference = property;
         FieldText.text = reference.FieldName;
-        ResetButton?.onClick.AddListener(OnResetClick);
         // Both fields take the drag sensitivity from the property, which defaults to 1.23 there.
         x.DragSensetive = y.DragSensetive = reference.DragSensortive;
-        x.OnValueChanged.AddListener(ValueChanged);
-        y.OnValueChanged.AddListener(ValueChanged);
+        BindListeners();
         x.SetTipsText("x", Color.grey);
         y.SetTipsText("y", Color.grey);
         UpdateFields();
